The share panel nags. Once "moj" reaches 30 it opens every time the check is requested, until the player explicitly refuses, and a player who has already shared is asked again like everyone else.

Sharing should settle the question for good, just as refusing does. An offer left unanswered should return only after real progress: 10 more "moj" after the first offer, 20 more after the second, and never again after the third. The first offer still comes at 30, existing refusals stay honoured, and progress must survive restarts. Repeated begging drives away the players most likely to recommend the game.

The decision to open the panel is a single condition in Start: when the static flag is set, it is cleared, and the panel opens if the decoded "moj" is at least 30 and there is no "enteshar" key. That condition remembers only one thing about the player, namely whether the key exists. The only place near it that writes the key is kolan_nemikham, the refusal. Everything else a player can do with the panel leaves no trace.

Two gaps follow from that. First, sharing is not an answer. enteshar_dar_fazaye_majazi goes straight to DoShare, and DoShare ends with the startActivity call and stores nothing. Second, ignoring the panel is not remembered either. Quality_Check sets the flag to true, so the check is requested repeatedly over the life of a save, and each request past 30 gives the same result.

Take a player with "moj" at 34 who has never refused. Today the condition is 34 >= 30 with no key, so the panel opens. On the next request at 34 it opens again, and at 35 again. If that player shares at 34, the stored state is exactly what it was before, so the following request opens the panel once more. The only way to silence it is to refuse, which is an odd thing to demand from somebody who has just done what was asked.

For sharing, the natural fix is to write the same "enteshar" key the refusal writes. The key's existence already means that the panel must not come back, and its value is never read, so no second marker is needed. Saves that already hold a refusal keep working without any migration, because the key name and its meaning for the offer stay the same.

For an unanswered offer I need a little more memory: how many offers have been made, and which "moj" the next one waits for. I could use a timestamp and wait some days instead, but the existing rule already measures readiness by progress, and a clock would ask a player who has not moved on at all. Spacing by "moj" extends the rule that is there. After offer number n the wait is n times 10, so the gaps are 10 and then 20, and a cap of three ends it for someone who clearly is not interested.

With this in place the same player at 34 sees the panel, the count becomes 1 and the next threshold becomes 44. Requests from 34 to 43 do nothing. At 44 the panel opens, the count becomes 2 and the threshold moves to 64. At 64 it opens a third time and the count becomes 3. The threshold is then 94, but reaching 94 opens nothing, because the count has hit the cap.

I record the offer when the panel opens rather than when it closes. A player may leave the scene or quit with the panel still up, and there is no hook here for that. Recording at opening covers every way out with one write. It goes after SetActive, so an offer is not counted if opening the panel throws. A player who opens the panel and then refuses or shares ends up with both the count and the key, which is harmless since the key is tested first and wins.

The new numbers are plain PlayerPrefs integers rather than going through __code. They only steer how often a panel appears, and "enteshar" is already a plain integer for the same reason. The way "moj" itself is read is untouched: Start still calls __decode("moj") once per request, before looking at the key, and a result of 0 still falls below any threshold. The opening comment speaks of all stored numbers as pairs of strings, which would become false, so it has to be narrowed to "moj".

Existing saves need a sensible start. A missing count reads as 0 and a missing threshold as 30, so somebody sitting at 80 today without the key gets a first offer on the next request, then at 90, then no earlier than 110. The threshold is based on the "moj" at the time of the offer, not on fixed milestones; otherwise that player would pass 40 and 60 at once and see all three panels back to back. If "moj" can ever drop, the offer simply waits until it climbs back.

In DoShare the key is written after startActivity returns. If any of the Java calls throws, nothing is recorded, and the player can be offered the panel again later on the normal schedule. The method cannot tell whether the message was really sent, only that the activity was started, and I accept that as an answer. DoShare is public, so any other caller would settle the question too; that seems right for a share of any text, though it is worth checking that nothing else uses it for another purpose. Its signature and the intent it builds stay as they are.

Tests should pin the boundaries: nothing at 29, the panel at 30, nothing at 39 after an offer at 30, the panel again at 40 and then at 60, and nothing at 90 after the third. Another case should start with the "enteshar" key present and high progress and expect silence. The existing check that the panel is gone after kolan_nemikham should hold unchanged. The sharing case needs either a device or a host that stands in for the Java classes, and should check that the key exists afterwards and that a failed start leaves it absent.

@@ -1,7 +1,10 @@
 /*
  * Offers a panel asking the player to share the game, checked once each time the static flag is
- * set, and shown only when the stored "moj" number is at least 30 and no "enteshar" key exists.
- * Stored numbers are kept as two encoded PlayerPrefs strings, one under a name and one under the
+ * set. The first offer comes when the stored "moj" number is at least 30. An offer left unanswered
+ * is repeated only after "moj" has grown further, and there are no more after three offers or once
+ * the "enteshar" key exists. Refusing and sharing both write that key. The count of offers and the
+ * "moj" number the next one waits for are plain PlayerPrefs ints.
+ * The "moj" number is kept as two encoded PlayerPrefs strings, one under a name and one under the
  * name plus "__2". Reading compares both against the id from get_id_sys and yields 0 on any
  * mismatch. Sharing builds an Android send intent with a fixed text and starts it from the current
  * Unity activity.
@@ -18,6 +21,20 @@
 	/// </summary>
 	public static bool active;
 	GameObject code_decode;
+	/// <summary>
+	/// PlayerPrefs keys. key_answer exists once the player has refused or shared; key_next holds the
+	/// "moj" number the next offer waits for; key_count holds how many offers were made.
+	/// </summary>
+	const string key_answer = "enteshar";
+	const string key_next = "enteshar_next";
+	const string key_count = "enteshar_count";
+	/// <summary>
+	/// The first offer comes at first_moj. After offer number n the next one waits for n * step_moj
+	/// more, and max_offer is how many offers are made in all.
+	/// </summary>
+	const int first_moj = 30;
+	const int step_moj = 10;
+	const int max_offer = 3;
 	/// <summary>
 	/// Identical stored strings give 0 at once. Otherwise both strings, decoded with true, must
 	/// equal each other and the get_id_sys id; only then is the first string, decoded with false,
@@ -63,25 +80,56 @@
 		PlayerPrefs.SetString(namee, coding2);
 	}
 
+	/// <summary>
+	/// False for good once the player has answered or max_offer offers were made. Until then it is
+	/// true when moj has reached the number stored by the last offer, or first_moj if there was none.
+	/// </summary>
+	bool __can_offer(int moj)
+	{
+		if(PlayerPrefs.HasKey(key_answer))
+		{
+			return false;
+		}
+		if(PlayerPrefs.GetInt(key_count, 0) >= max_offer)
+		{
+			return false;
+		}
+		return moj >= PlayerPrefs.GetInt(key_next, first_moj);
+	}
+
+	/// <summary>
+	/// Counts an offer and sets the "moj" number for the next one. Called as the panel opens, so an
+	/// offer the player leaves by quitting or changing scene counts too.
+	/// </summary>
+	void __save_offer(int moj)
+	{
+		int count = PlayerPrefs.GetInt(key_count, 0) + 1;
+
+		PlayerPrefs.SetInt(key_count, count);
+		PlayerPrefs.SetInt(key_next, moj + count * step_moj);
+	}
+
 	void Start () {
 		code_decode = GameObject.FindWithTag("gamescripts");
 		if(active)
 		{
 			active = false;
-			if(__decode("moj") >= 30 && !PlayerPrefs.HasKey("enteshar"))
+			int moj = __decode("moj");
+			if(__can_offer(moj))
 			{
 				panel_enteshar.gameObject.SetActive(true);
+				__save_offer(moj);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Once the "enteshar" key exists, the HasKey test in Start fails, so the panel is not offered
+	/// Once the "enteshar" key exists, __can_offer returns false, so the panel is not offered
 	/// again; the stored value itself is never read.
 	/// </summary>
 	public void kolan_nemikham()
 	{
-		PlayerPrefs.SetInt("enteshar",1);
+		PlayerPrefs.SetInt(key_answer,1);
 	}
 	public void enteshar_dar_fazaye_majazi()
 	{
@@ -92,7 +140,8 @@
 	
     /// <summary>
     /// Works only on Android, where these Java classes exist; the text goes in EXTRA_TEXT beside a
-    /// fixed subject.
+    /// fixed subject. Once the activity has been started without an exception the player counts as
+    /// having answered, whether or not the message is then sent, and the panel is not offered again.
     /// </summary>
     public void DoShare(string text)
     {
@@ -106,5 +155,6 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
+        PlayerPrefs.SetInt(key_answer,1);
     }
 }
